The clip list has a ready-made text for the repeat count ("3x") but none for timing. Seconds per picture and the clip's total running time are only raw doubles. A total built from fractional durations therefore carries floating-point noise: three pictures at 0.1 s give 0.30000000000000004. Long clips are also shown as a bare number of seconds.

Each clip should offer readable texts for both values, such as "0:00.3", "1:05" or "1:02:05.25". These texts must stay in step with the values. They must not change what project.xml stores, and they must not cause spurious playlist edits.

A Clip holds two timing inputs, RepeatCount and PictureDuration, and one derived value, TotalTime. UpdateTotals keeps TotalTime equal to the frame count times the repeat count times the seconds per picture. RepeatCount already has a display companion: its setter writes RepeatCountFormatted as value + "x", so the clip list can bind to "3x". PictureDuration and TotalTime have nothing like that. A view binding to them gets the double as it stands.

That is the weakness. TotalTime is a product of doubles, so it inherits binary rounding. With 3 frames, a repeat count of 1 and a PictureDuration of 0.1, it is 3 × 1 × 0.1, which is 0.30000000000000004. A longer clip of 3725.25 seconds would appear as "3725.25", which is hard to read as a running time. The clip is where these values live and where change notification already happens, so the clip is the natural place to supply the readable text. Each view would otherwise need its own converter.

I want a text beside each timing value, the way RepeatCountFormatted sits beside RepeatCount. PictureDurationFormatted and TotalTimeFormatted will be string properties backed by fields. Each setter follows the class rule: it returns early when the text is unchanged, and otherwise stores the value and raises PropertyChanged under its own name. The PictureDuration setter writes its text right after storing the new value and before raising "PictureDuration", in the same order RepeatCount uses. The TotalTime setter does the same for its text.

Hanging the text updates on the setters means every route into TotalTime is covered. UpdateTotals goes through the TotalTime property, so frame list changes, a new list and both timing setters all refresh the text. A caller can also assign TotalTime directly; when a clip is built from device memory, the program sets clip.TotalTime from the repetitions, duration and picture count. That path goes through the same setter, so the text follows it as well.

One gap comes from the early return. A new clip starts with totalTime at 0. In the constructor, assigning ListOfFrames and then RepeatCount = 1 runs UpdateTotals with zero frames, so TotalTime stays 0 and its setter returns before it would touch the text. The text would stay null until the first frame arrives. I therefore set TotalTimeFormatted once at the end of the constructor from the current totalTime. PictureDuration needs no such help: it goes from 0 to 1 in the constructor, so its setter runs in full and writes "0:01". XmlSerializer also creates clips through this constructor, so loaded clips start the same way and then pick up their stored values through the setters.

The stored format must not move. XmlSerializer writes every public read/write property, which is why RepeatCountFormatted presumably ends up in project.xml today. I don't want two more elements per clip in saved projects. Both new properties get [XmlIgnore], and their setters are private, so only the clip itself writes them. Nothing outside can put them out of step with the numbers. System.Xml.Serialization is already imported for XmlArray, so no new using is needed.

The formatting itself goes into one private static helper, FormatSeconds, placed after UpdateTotals. It rounds the absolute value to whole milliseconds and turns that into a TimeSpan. Under one hour it writes "m:ss". From one hour on it writes "h:mm:ss", taking the hours from (int)TotalHours so that a day or more does not wrap. When the milliseconds are not zero, it appends a dot and the three-digit millisecond value with trailing zeros trimmed. The dot is a literal and the numbers are integers with fixed patterns, so the result does not depend on the current culture.

I prefer this to fixed decimal places. Rounding to tenths would show a 0.05-second picture as "0:00.1", and always printing three decimals would turn a plain 1-second picture into "0:01.000". Milliseconds are enough to absorb the floating noise while keeping any duration the editors can realistically produce. Trimming zeros keeps whole seconds clean. I also prefer it to a standard TimeSpan format string: the custom formats cannot drop the hour part below one hour, or a trailing zero fraction, without the same branching anyway.

Edge cases. A negative value should not happen, but RepeatCount is a plain int that a view could set below zero, and then TotalTime goes negative. The helper formats the absolute value and prefixes a minus sign, except when the rounded span is zero, so a tiny negative value does not show as "-0:00". NaN and infinity cannot go through TimeSpan.FromMilliseconds, which throws. Neither can values large enough to overflow TimeSpan. So for NaN, infinities and anything beyond int.MaxValue seconds, which is far past any real clip, the helper falls back to Convert.ToString of the number, the same conversion the class already uses for FramesCount. That is still readable, and a binding never throws.

Some worked values under the new code. A new clip shows PictureDurationFormatted "0:01" and TotalTimeFormatted "0:00". Three frames at 0.1 seconds, shown once, give a TotalTime of 0.30000000000000004, which rounds to 300 milliseconds and is written "0:00.3". Today the view gets the long double. A TotalTime of 65 gives "1:05", and 3725.25 gives 3,725,250 milliseconds, which is 1 hour, 2 minutes, 5 seconds and 250 milliseconds, written "1:02:05.25". A PictureDuration of 0.05 gives "0:00.05".

The class comment promises that a property raises PropertyChanged only when its value really changes, so values the views write back unchanged are no playlist edit. The new texts keep that promise. They are written only from inside setters that have already passed their own equality check, and each has its own equality check too. A view writing back the same PictureDuration therefore raises nothing new. The playlist probably treats any clip PropertyChanged as an edit, so the extra notifications only ever come together with a real timing change that already counts as one. The single exception is the constructor, which raises "TotalTimeFormatted" before anyone can have subscribed.

Callers keep what they get today. RepeatCount, RepeatCountFormatted, PictureDuration, TotalTime, FramesCount and ListOfFrames are unchanged in type, value and notification. The hardware upload, which reads RepeatCount and PictureDuration, does not see the new texts. The device-memory import keeps assigning RepeatCountFormatted and TotalTime as before. I will extend the class summary with a sentence saying the timing is also offered as text and is not stored. The comments on the two new properties will name their format, so the views know what to expect.

A test should pin down a few things. A fresh clip reads "0:01" and "0:00". Adding three frames one by one to a clip with PictureDuration 0.1 gives "0:00.3" and raises "TotalTimeFormatted" three times, once per frame. Setting PictureDuration to its current value raises no notification at all. Values of 65 and 3725.25 seconds format as "1:05" and "1:02:05.25". A negative repeat count produces a leading minus sign. Serializing a clip produces no element for either new property, so project.xml reads the same as before.

@@ -11,6 +11,8 @@
     /// editor's frames; project.xml keeps them and MainWindow links them again by Name on Open.
     /// A property raises PropertyChanged only when its value really changes, so what the views
     /// write back unchanged (the timing editors, reindexing) is no edit of the playlist.
+    /// PictureDuration and TotalTime are also offered as text (m:ss) for the clip list; these texts
+    /// follow their values and are not stored in project.xml.
     /// </summary>
     public class Clip : TELREVIO.Manager.Entities.BaseObject
     {
@@ -18,7 +20,9 @@
         private int repeatCount;
         private string repeatCountFormatted;
         private double pictureDuration;
+        private string pictureDurationFormatted;
         private double totalTime;
+        private string totalTimeFormatted;
         private string framesCount;
         private ObservableCollectionExt<PictureFrame> listOfFrames;
 
@@ -30,6 +34,8 @@
             this.ListOfFrames = new ObservableCollectionExt<PictureFrame>();
             this.RepeatCount = 1;
             this.PictureDuration = 1;
+            // TotalTime starts at 0 and its setter skips an unchanged value, so its text is set here.
+            this.TotalTimeFormatted = FormatSeconds(this.totalTime);
         }
 
         /// <summary>
@@ -87,12 +93,30 @@
                 if (this.pictureDuration == value)
                     return;
                 this.pictureDuration = value;
+                this.PictureDurationFormatted = FormatSeconds(value);
                 this.OnPropertyChanged("PictureDuration");
                 this.UpdateTotals();
             }
         }
 
         /// <summary>
+        /// The seconds per picture as shown in the clip list, e.g. "0:01" or "0:00.25".
+        /// Follows PictureDuration; not stored in project.xml.
+        /// </summary>
+        [XmlIgnore]
+        public string PictureDurationFormatted
+        {
+            get { return this.pictureDurationFormatted; }
+            private set
+            {
+                if (this.pictureDurationFormatted == value)
+                    return;
+                this.pictureDurationFormatted = value;
+                this.OnPropertyChanged("PictureDurationFormatted");
+            }
+        }
+
+        /// <summary>
         /// Seconds the clip plays: frames × repeats × seconds per picture. The frame list and the
         /// two timing setters keep it up to date.
         /// </summary>
@@ -104,7 +128,25 @@
                 if (this.totalTime == value)
                     return;
                 this.totalTime = value;
+                this.TotalTimeFormatted = FormatSeconds(value);
                 this.OnPropertyChanged("TotalTime");
+            }
+        }
+
+        /// <summary>
+        /// The playing time of the clip as shown in the clip list, e.g. "1:05" or "1:02:05.5".
+        /// Follows TotalTime; not stored in project.xml.
+        /// </summary>
+        [XmlIgnore]
+        public string TotalTimeFormatted
+        {
+            get { return this.totalTimeFormatted; }
+            private set
+            {
+                if (this.totalTimeFormatted == value)
+                    return;
+                this.totalTimeFormatted = value;
+                this.OnPropertyChanged("TotalTimeFormatted");
             }
         }
 
@@ -171,5 +213,27 @@
             this.FramesCount = Convert.ToString(this.listOfFrames.Count);
             this.TotalTime = this.listOfFrames.Count * this.repeatCount * this.pictureDuration;
         }
+
+        /// <summary>
+        /// Writes seconds as the clip list shows them: "m:ss", or "h:mm:ss" from one hour on, with
+        /// the fraction to the millisecond and without trailing zeros ("0:00.3", "1:05",
+        /// "1:02:05.25"). A value that is no time (NaN, infinite, beyond int.MaxValue seconds) is
+        /// written as the number itself.
+        /// </summary>
+        private static string FormatSeconds(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || Math.Abs(seconds) > int.MaxValue)
+                return Convert.ToString(seconds);
+
+            TimeSpan span = TimeSpan.FromMilliseconds(Math.Round(Math.Abs(seconds) * 1000));
+            string sign = seconds < 0 && span.Ticks > 0 ? "-" : "";
+            int hours = (int)span.TotalHours;
+            string text = hours > 0
+                ? string.Format("{0}{1}:{2:00}:{3:00}", sign, hours, span.Minutes, span.Seconds)
+                : string.Format("{0}{1}:{2:00}", sign, span.Minutes, span.Seconds);
+            if (span.Milliseconds > 0)
+                text += "." + span.Milliseconds.ToString("000").TrimEnd('0');
+            return text;
+        }
     }
 }
